An asset's group can be changed by its key today only by writing the key into the group object the asset holds. The asset does not notice: IsChanged stays as it was, the group it came from is forgotten, and any other asset sharing that object moves too.

Please add MoveToAssetgroup(int assetgroupPid), which moves only this asset and marks it changed, and a read-only MovedFromAssetgroupPid giving the key it started from, or null if it has not moved. Moving to the current group does nothing; moving back clears the record. Assigning AssetgroupFid directly starts afresh. Previously serialized assets must still load.

The AssetgroupFid setter compares the incoming object with the stored one and ORs the result into m_isChanged. That covers a caller who hands over a different TblAssetgroup. It does not cover a caller who only has a key, and that is the common case in this program: the asset screens read a group key from a form and write it to AssetgroupFid.AssetgroupPid. Such a write runs only the getter of AssetgroupFid, so nothing in the asset learns that its group has changed.

Take an unchanged asset whose group has key 3. Writing 5 through AssetgroupFid.AssetgroupPid leaves IsChanged false, and the 3 is gone. If a second asset holds the same group object, it now claims group 5 as well. With the new method, MoveToAssetgroup(5) reads the current key 3, stores it as the starting point, gives this asset its own group object with key 5 and sets the change flag. The other asset still holds key 3.

I could make IsChanged compare the group's key with a remembered one, which would catch in-place writes without any new call. That changes what IsChanged answers for existing code, and it means reading the key whenever a group is assigned, including when the persistence layer does the assigning, where the group is possibly a lazy proxy. An explicit move leaves existing results alone and says what the caller intends. In-place writes therefore keep working as they do now and stay unrecorded, and I say so in the comment on the method.

The move has to build a new TblAssetgroup instead of writing the key into the held one, because the sharing problem comes from that write. The cost is that the new object carries only the key, with its other members at whatever its constructor gives them. That is enough to reference a group, but a mapping that cascades saves from asset to group would be a hazard. I expect there is none, and it still has to be checked before callers switch over.

MovedFromAssetgroupPid should answer where the asset started, not what the last hop was. Going 3, 5, 7 must still report 3, so the key is recorded only when nothing is recorded yet. Going 3, 5, 3 ends where it began, so the record goes back to null. IsChanged stays true in that last case, which matches the sticky behaviour the setters already have through the compound OR. Moving to the key the asset already has returns early and touches neither the flag nor the group object.

The setter accepts null without complaint, so the method has to cope with a missing group. I treat it as key 0, which is probably also the key of the placeholder the constructor supplies. An asset with no group moved to 5 then reports 0, which stays distinct from null, meaning not moved. A nullable int is what makes that distinction possible; a plain int would blur the two. Assigning AssetgroupFid directly clears the record, since the assigned group becomes the new starting point. That also means an asset populated through its properties begins with no move recorded.

The class is marked Serializable, so a new private field is not free: binary data written before the field exists would fail to load for want of it. Marking the field OptionalField lets such data load with the value left null, which is the right answer for an asset that has no recorded move. NonSerialized would also load, but it would silently drop the starting key whenever an asset is serialized between the move and the save. The attribute needs the System.Runtime.Serialization namespace. Both new members are virtual like the others, which an ORM proxy is likely to require.

Tests should pin the 3 to 5 move with the flag and the recorded 3, the 3, 5, 7 and 3, 5, 3 sequences, and a move to the same key leaving IsChanged false on an unchanged asset. Two assets sharing one group object should show that only one moves. A null group moved to 5 should report 0, and a direct AssetgroupFid assignment after a move should bring the record back to null.

@@ -2,9 +2,11 @@
  * Holds one asset record whose setters track edits. Each setter ORs "new value differs from
  * stored" into one shared change flag, and MarkAsDeleted sets both the delete and change flags.
  * The constructor writes the fields directly, so a new instance starts unchanged and holds a
- * non-null TblAssetgroup placeholder.
+ * non-null TblAssetgroup placeholder. MoveToAssetgroup changes the group by key, sets the change
+ * flag and remembers the key of the group the asset started from.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain
 {
 	[Serializable]
@@ -53,7 +55,36 @@
 				// marks a change.
 				this.m_isChanged |= (this.m_assetgroup_fid != value); 
 				this.m_assetgroup_fid = value;
+				// A directly assigned group is the new starting point for later moves.
+				this.m_movedfrom_pid = null;
 			}
+		}
+
+		// Moves this asset to the group with the given key. The asset gets a group object of its
+		// own, so other assets sharing the old one keep their group. Writing the key through
+		// AssetgroupFid.AssetgroupPid instead is neither tracked nor recorded.
+		public virtual void MoveToAssetgroup(int assetgroupPid)
+		{
+			int currentPid = (this.m_assetgroup_fid == null) ? 0 : this.m_assetgroup_fid.AssetgroupPid;
+			if (currentPid == assetgroupPid)
+			{
+				return;
+			}
+
+			if (this.m_movedfrom_pid == null)
+			{
+				this.m_movedfrom_pid = currentPid;
+			}
+			else if (this.m_movedfrom_pid == assetgroupPid)
+			{
+				// Back where it started: no move is left to report.
+				this.m_movedfrom_pid = null;
+			}
+
+			TblAssetgroup target = new TblAssetgroup();
+			target.AssetgroupPid = assetgroupPid;
+			this.m_assetgroup_fid = target;
+			this.m_isChanged = true;
 		}
 
 		public virtual string Assetcode
@@ -108,6 +139,13 @@
 			get { return this.m_isDeleted; }
 		}
 
+		// Key of the group the asset was in before MoveToAssetgroup, 0 if it had no group, or
+		// null if it has not moved.
+		public virtual int? MovedFromAssetgroupPid
+		{
+			get { return this.m_movedfrom_pid; }
+		}
+
 		public virtual void MarkAsDeleted()
 		{
 			this.m_isDeleted = true;
@@ -119,6 +157,9 @@
 		private int m_company_fid;
 		private int m_asset_pid;
 		private TblAssetgroup m_assetgroup_fid;
+		// Optional so that assets serialized without this field still load.
+		[OptionalField]
+		private int? m_movedfrom_pid;
 		private string m_assetcode;
 		private string m_assetname;
 		private string m_assetdetails;
